When several matching holidays fall on the selected day, "Изменить праздник" always opens the first one. The others on that date cannot be edited from the calendar. When the day has more than one such holiday, the user should be asked which one to edit. A single holiday should still open straight away, and closing the choice should do nothing.

The schedule button builds `prazdniki` by keeping the holidays whose parsed `Data` equals `den.DataDen`, whose `WorkGroupId` matches the assigned group and whose `Kind` is 1 or 2. It then orders them by the parsed date. The "Изменить праздник" branch checks `prazdniki.Count()` and, if it is not zero, passes `prazdniki.First()` to `HolidayEditPage`. Every kept holiday has the same date, so the ordering does not separate them. Because LINQ ordering is stable, `First()` is simply whichever match the repository returns first. Suppose a day carries two entries for the group, one with `Kind` 1 and one with `Kind` 2. Today the user always lands on the first entry, and the second can never be reached from this menu. The menu even says "Изменить праздник" as though there were only one.

I want the branch to split three ways. With zero matches it keeps the existing alert. With exactly one it opens `HolidayEditPage` directly, as it does now. With more than one it shows a second `DisplayActionSheet` that lists the matches and opens the one chosen. Taking "Закрыть" or dismissing the sheet opens nothing. That matches how the main sheet treats an answer that fits no option.

I materialise the query once with `ToList()` before building the labels. The query is deferred and reparses every `Data` string each time it is enumerated. Working from one list also means the index I map back to is the same object the label was built from. A label needs to tell the entries apart, and the only fields I can rely on here are `Data` and `Kind`. `Data` is the same for every row, so two rows could both have the same `Kind`. To keep the labels unique I prefix a 1-based position, giving "1. <Data>, вид 1" and "2. <Data>, вид 2". I map the answer back with `Array.IndexOf` over the same label array. A cancel, which returns "Закрыть" or null, gives -1 and is ignored.

I considered changing the main sheet to list every holiday directly. That would lengthen an already long menu, and the option texts would stop being fixed strings that the later comparisons rely on. A follow-up sheet keeps the main menu unchanged, including the "Изменить праздник" text and when it is offered. The title of the new sheet follows the existing pattern with `CalendarState.VremiaKalendar.ToString("D")`.

Nothing else in the method changes. The comment above the main sheet describes when "Изменить праздник" is offered, and I extend it to say that choosing it asks which holiday to edit when several match. A test should pin down three cases. With one matching holiday the editor opens with no extra prompt. With two matches of different `Kind` both labels appear and each opens its own holiday. Cancelling the second sheet opens no page.

@@ -44,7 +44,7 @@
             
             // With no group, only "list" and "add" are offered. With a group, the edit, calendar
             // and publish options are added. "Изменить праздник" is offered only when a matching
-            // holiday falls on this day.
+            // holiday falls on this day; when several match, choosing it asks which one to edit.
             if (grafiki.Count() != 0)
             {
                 if(prazdniki.Count() != 0)
@@ -123,10 +123,23 @@
 
             if (otvet == "Изменить праздник")
             {
-                if (prazdniki.Count() == 0)
+                var spisokPrazdnikov = prazdniki.ToList();
+                if (spisokPrazdnikov.Count == 0)
                     await DisplayAlert("Внимание!", "Выберите день производственного календаря для изменения!", "OK");
+                else if (spisokPrazdnikov.Count == 1)
+                    await Navigation.PushAsync(new HolidayEditPage(spisokPrazdnikov[0]));
                 else
-                    await Navigation.PushAsync(new HolidayEditPage(prazdniki.First()));
+                {
+                    // Several holidays share this day, so the user picks one. The position prefix
+                    // keeps the labels unique when Data and Kind repeat.
+                    string[] nazvaniya = new string[spisokPrazdnikov.Count];
+                    for (int i = 0; i < spisokPrazdnikov.Count; i++)
+                        nazvaniya[i] = (i + 1) + ". " + spisokPrazdnikov[i].Data + ", вид " + spisokPrazdnikov[i].Kind;
+                    string vybor = await DisplayActionSheet("Праздники на " + CalendarState.VremiaKalendar.ToString("D"), "Закрыть", null, nazvaniya);
+                    int index = Array.IndexOf(nazvaniya, vybor);
+                    if (index >= 0)
+                        await Navigation.PushAsync(new HolidayEditPage(spisokPrazdnikov[index]));
+                }
             }
 
             if (otvet == "Опубликовать график")
